The game stores a language preference (English, German or French), but the main-menu help panels always show the English goal, controls, traps and hints texts, whatever the player picked. On top of that, asking for the current language prefix gives English until something has read or set the language preference, so code that relies on it early sees the wrong language. The help panels should follow the stored language, with German and French versions of the four instructional panels and the shared credits panel. The current language should reflect the stored preference from the first time it is asked for.

Right now the help panels come from two public static arrays, HelpTextHeaders and HelpTextBodies, filled with English literals and paired by index. The menu code reads them by length and index, checking `i < Locale.HelpTextHeaders.Length` and the same for the bodies before it uses an entry. Nothing in either array depends on the language, so the language machinery at the bottom of the class (languagePrefix with "en", "de" and "fr", plus currentLanguage backed by PlayerPrefs) has no effect on what the player reads.

The second weakness is in `current`. It returns `languagePrefix[Locale.languageIdx]`, and its own comment says languageIdx changes only inside currentLanguage. So until something reads or sets currentLanguage, `current` returns languagePrefix[0], which is "en", even when the stored preference is "de". Anything that picks texts by language has to work around this by reading currentLanguage first purely for its side effect, which is fragile. If I make the help panels follow the language, they need a language index that is correct on first use, so both problems belong to one piece of work.

For the texts I keep the English arrays exactly as they are, with the same entries in the same order, but make them private as englishHelpHeaders and englishHelpBodies. Next to them I add German and French arrays with the same five entries in the same order. Two lookup tables, helpHeadersByLanguage and helpBodiesByLanguage, hold the per-language arrays in languagePrefix order, so index 0 is English, 1 German and 2 French. HelpTextHeaders and HelpTextBodies keep their public names but become read-only properties that return the array for the current language. Code that only reads `Locale.HelpTextHeaders.Length` or indexes the result compiles unchanged and gets a five-entry array as before. The only thing that no longer works is assigning a new array to the member, and the menu code only reads it.

One option would be a single two-dimensional table, or a switch on languageTag inside each property. I prefer separate arrays per language plus a small index table. Each translation then reads the same way as the English block, the pairing rule between headers and bodies stays per language and easy to check, and adding a language later means adding two arrays and one entry in each table. A switch on languageTag would also depend on enum member names that are defined elsewhere. The index table only relies on what the setter and getter already rely on: languageTag values line up with positions in languagePrefix.

The credits panel is the same in every language. Its header and body have nothing to translate apart from labels, and copying them would create three copies that can drift apart. So the German and French arrays take entry 4 straight from englishHelpHeaders and englishHelpBodies. This works because C# runs static field initializers in textual order, and the English arrays come before the translations in the class. The lookup tables come after all six arrays for the same reason. They would hold nulls if they were declared earlier.

The translations keep to the layout of the English texts: explicit "\n" line breaks, roughly the same line width, and the same leading "- " and single-space indents in the hints. The comment above the arrays says the panels are top-left aligned. Non-ASCII characters such as ä, ß, é and à are fine because the class already holds "…" and "©" in its literals.

For the language index I add a flag, languageLoaded, next to languageIdx, and a private static method LoadLanguage. It holds the search that currentLanguage's getter runs today: read PREFS_KEY with languagePrefix[0] as the default, walk down from the last prefix, stop at 0. The loop now counts down a local variable and stores it in languageIdx at the end, then sets the flag. The result is the same as the current in-place loop, because the search and the fallback to 0 are unchanged. A private property, languageIndex, calls LoadLanguage the first time and afterwards returns the cached languageIdx. `current` and the help properties both go through it.

currentLanguage keeps its behaviour. Its getter still reads PlayerPrefs on every call, now by calling LoadLanguage, and still returns the cast index. Anyone relying on it to pick up a preference written elsewhere still gets a fresh read, and the cached index refreshes along the way. The setter still stores languageIdx and writes the prefix to PlayerPrefs, and it now also sets the flag. That way a language chosen before anything else has read the preference is not replaced by a lazy load later. The comments at those spots change to match: the one on `current` no longer claims it returns the first prefix until currentLanguage runs, and the search explanation moves with the loop into LoadLanguage's summary.

Here are two examples, with "de" stored under the preference key and currentLanguage not yet touched. Today `current` returns "en" and `HelpTextHeaders[1]` is "Controls (2/5)". With the new code the first access runs LoadLanguage, which compares "de" against "fr" at index 2, moves to index 1, matches and stops. `current` then returns "de" and `HelpTextHeaders[1]` is "Steuerung (2/5)". `HelpTextHeaders[4]` is "A Northwind Games production ©2010" in both cases. With an unknown stored value such as "xx" the loop runs down to 0 as before, so `current` is "en" and the help arrays are the English ones, the same as today.

I also guard the help lookup against a language that has no texts. A small HelpLanguage helper returns the cached index if the tables have an entry for it and 0 otherwise. With three prefixes and three table entries this never falls back today. It matters if a prefix is added to languagePrefix before its help texts exist, because otherwise the menu would hit an index error.

PlayerPrefs has to be read on Unity's main thread. The lazy load runs on the first access to `current` or a help property, and those calls come from menu code, so this is probably fine. I am deliberately not loading the preference in a static constructor or field initializer. The class could be touched earlier in start-up, and that is a worse place to call into PlayerPrefs.

The other texts stay as they are. The format strings, HUD texts and network messages keep their constants and values, so every string.Format call site gets exactly what it gets now. Turning those into per-language properties is a separate and larger job, because each one's placeholder indices would have to be checked against its callers. This change only touches the panels that are plain prose with no placeholders.

A test should check that every entry in both lookup tables has the same length as the English arrays, and that headers and bodies have equal counts for each language, because the menu indexes both with the same i. It should also check that with "fr" stored, `current` returns "fr" without currentLanguage being read first, and that the help header at index 3 is the French one. Setting currentLanguage to the German value and then reading HelpTextBodies should give the German array without another PlayerPrefs read. An unknown stored value should give English everywhere.

@@ -32,7 +32,7 @@
 	
 	//main menu help-panels
 	//headers are placed in stack-order bottom-to-top, text is aligned TopLeft	
-	public static string[] HelpTextHeaders = new string[] {
+	private static readonly string[] englishHelpHeaders = new string[] {
 		"Your Goal (1/5)", 
 		"Controls (2/5)", 
 		"Traps (3/5)",
@@ -41,9 +41,10 @@
 	};
 
 	/// <summary>
-	/// Paired by index with HelpTextHeaders, so both arrays must keep the same count and order.
-	/// </summary>
-	public static string[] HelpTextBodies   = new string[] {
+	/// Paired by index with englishHelpHeaders, so both arrays must keep the same count and order.
+	/// Every translation below follows the same rule and the same panel order.
+	/// </summary>
+	private static readonly string[] englishHelpBodies   = new string[] {
 		//goals
 		"Guide Penguins to their home by\ntilting your device. Avoid obstacles,\ntraps and dangerous Mushrooms\nControl individual penguins or all\nat once as needed to solve your\nmission as fast as possible\nTry different strategies to rescue\nas many penguins as you can\n",
 
@@ -59,6 +60,63 @@
 		//credits
 		"Programming / 3D-Wizardry:\nAlex Example\n\n3D modelling / Animation / Artwork:\nSample Art Studio\n\nGame Idea / Design:\nJordan Sample - Northwind Games\n\nSoundFX: Casey Example / Music: Sample Audio"
 	};
+
+
+	//german help-panels, credits are shared with the english ones
+	private static readonly string[] germanHelpHeaders = new string[] {
+		"Dein Ziel (1/5)",
+		"Steuerung (2/5)",
+		"Fallen (3/5)",
+		"Tipps (4/5)",
+		englishHelpHeaders[4]
+	};
+	private static readonly string[] germanHelpBodies = new string[] {
+		"Führe die Pinguine nach Hause,\nindem du dein Gerät neigst. Meide\nHindernisse, Fallen und giftige Pilze\nSteuere einzelne Pinguine oder\nalle zugleich, um deine Mission\nso schnell wie möglich zu lösen\nProbiere verschiedene Strategien,\num viele Pinguine zu retten\n",
+		"Gerät neigen: Pinguine bewegen\nPinguin antippen: Stopp/Los\nPinguin in Falle antippen: befreien\nTasten antippen: alle Stopp/Los\nPause-Taste: Spiel anhalten\nKarte ziehen: Ansicht anpassen\nDoppeltippen: Pinguine laufen\nzum angetippten Punkt\n",
+		"Pilze: Wer Pilze berührt,\nwird verwirrt\nMinen: Wer auf Minen tritt,\nbringt sie zur Explosion.\nSchalter/Knöpfe: finde heraus,\nwas sie tun, manche öffnen Türen,\nmanche schließen sie - manche\nschalten eine, andere viele\n",
+		"- Der Boden beeinflusst das Tempo\n- Pinguine helfen einander,\nwenn sie in Fallen stecken\n- Knöpfe wirken nicht immer auf\n die nächste(n) Tür(en)\n- nutze die Stopp/Los-Tasten oft\n- halte alle Pinguine im Bild\n",
+		englishHelpBodies[4]
+	};
+
+	//french help-panels, credits are shared with the english ones
+	private static readonly string[] frenchHelpHeaders = new string[] {
+		"Votre but (1/5)",
+		"Commandes (2/5)",
+		"Pièges (3/5)",
+		"Astuces (4/5)",
+		englishHelpHeaders[4]
+	};
+	private static readonly string[] frenchHelpBodies = new string[] {
+		"Guidez les pingouins chez eux en\ninclinant votre appareil. Évitez\nobstacles, pièges et champignons\ndangereux. Dirigez un pingouin\nou tous à la fois pour accomplir\nvotre mission au plus vite\nEssayez diverses stratégies pour\nsauver un maximum de pingouins\n",
+		"Inclinez pour déplacer les pingouins\nTouchez un pingouin: stop/marche\nTouchez un pingouin piégé: libérer\nBoutons: stop/marche pour tous\nBouton pause: mettre en pause\nGlissez la carte: ajuster la vue\nDouble-touche: les pingouins vont\nvers le point touché\n",
+		"Champignons: les toucher rend\nles pingouins confus\nMines: marcher dessus les\nfait exploser.\nInterrupteurs/Boutons: découvrez\nleur effet, certains ouvrent des\nportes, d'autres les ferment -\ncertains une seule, d'autres plusieurs\n",
+		"- Le sol influe sur la vitesse\n- Les pingouins s'entraident\nquand ils sont piégés\n- Un bouton n'agit pas toujours\n sur la porte la plus proche\n- utilisez souvent stop/marche\n- gardez tous les pingouins à l'écran\n",
+		englishHelpBodies[4]
+	};
+
+	//help-panel texts per language, indexed like languagePrefix
+	//(declared after the arrays above, static fields are initialized in textual order)
+	private static readonly string[][] helpHeadersByLanguage = new string[][] {
+		englishHelpHeaders, germanHelpHeaders, frenchHelpHeaders
+	};
+	private static readonly string[][] helpBodiesByLanguage = new string[][] {
+		englishHelpBodies, germanHelpBodies, frenchHelpBodies
+	};
+
+	/// <summary>
+	/// Help-panel headers and bodies in the language stored in the PlayerPrefs; a language
+	/// without its own help texts gets the english ones.
+	/// </summary>
+	public static string[] HelpTextHeaders {
+		get { return helpHeadersByLanguage[HelpLanguage()]; }
+	}
+	public static string[] HelpTextBodies {
+		get { return helpBodiesByLanguage[HelpLanguage()]; }
+	}
+	private static int HelpLanguage() {
+		int idx = Locale.languageIndex;
+		return idx < helpHeadersByLanguage.Length ? idx : 0;
+	}
 
 
 	//INGAMEHUDS
@@ -118,6 +176,7 @@
 
 	//actual implementation
 	private static int languageIdx = 0;
+	private static bool languageLoaded = false;
 	
 	//internal constants
 	public static string[] languagePrefix = new String[] {
@@ -130,10 +189,37 @@
    //Accessors
    public static string current {
       get {
-         // languageIdx changes only in currentLanguage, so this returns languagePrefix[0] until
-         // currentLanguage has been read or set.
-         return languagePrefix[Locale.languageIdx];
+         // Loads the stored preference on first use, so this is right even if currentLanguage
+         // has not been read or set yet.
+         return languagePrefix[Locale.languageIndex];
       }
+   }
+
+   /// <summary>
+   /// languageIdx, loaded from the PlayerPrefs the first time it is needed.
+   /// </summary>
+   private static int languageIndex {
+      get {
+         if (!Locale.languageLoaded) {
+            Locale.LoadLanguage();
+         }
+         return Locale.languageIdx;
+      }
+   }
+
+   /// <summary>
+   /// Reads the stored language preference into languageIdx.
+   /// Searches from the last prefix down and stops at 0, so a stored value that matches
+   /// nothing falls back to index 0. For example "fr" gives 2 and an unknown string gives 0.
+   /// </summary>
+   private static void LoadLanguage() {
+      String lang = PlayerPrefs.GetString(PREFS_KEY, languagePrefix[0]);
+      int idx = languagePrefix.Length -1;
+      while(idx > 0 && lang != languagePrefix[idx]) {
+         idx--;
+      }
+      Locale.languageIdx = idx;
+      Locale.languageLoaded = true;
    }
 	
 	/// <value>
@@ -144,21 +230,15 @@
 	/// </value>
 	public static languageTag currentLanguage {
 	  get {
-	     // The getter also updates languageIdx as a side effect.
-	     String lang = PlayerPrefs.GetString(PREFS_KEY, languagePrefix[0]);
-	     Locale.languageIdx = languagePrefix.Length -1;
-
-         // Searches from the last prefix down and stops at 0, so a stored value that matches
-         // nothing falls back to index 0. For example "fr" gives 2 and an unknown string gives 0.
-         while(Locale.languageIdx > 0 && lang != languagePrefix[Locale.languageIdx]) {
-            Locale.languageIdx--;
-         }
+	     // The getter re-reads the preference and updates languageIdx as a side effect.
+	     Locale.LoadLanguage();
 	     // The cast relies on languageTag values matching the positions in languagePrefix.
 	     return (languageTag) Locale.languageIdx;
 	  }
 	  set {
          // value must be a valid index into languagePrefix.
          Locale.languageIdx = (int)value;
+         Locale.languageLoaded = true;
          PlayerPrefs.SetString(PREFS_KEY, languagePrefix[languageIdx]);
       
 	  }
